The tooltip for the VRR5 stat gives only the raw total and tells the user to divide it by 5 to get VPP. That leaves everyone doing the same sum by hand. The total also grows with volume, so it says little when two players have different numbers of hands. Once hands have been processed, the value's tooltip should also give the VPP figure, how many hands it covers and the VPP per 100 hands. The header's tooltip should mention that these are available. The accumulated total must stay as it is, and a stat with no hands should read as today.

The stat takes the rake of each hand, multiplies it by 5, rounds that to two decimals and adds it to m_VPPScore. The tooltip then prints that sum after a sentence saying the reader must divide by 5 to get the VPP value. So the code knows the exact relationship between the number it holds and the number the user wants, and it describes the conversion instead of doing it. That is the first gap.

The second gap is that the sum has no context. ProcessPlayerHand keeps nothing except the running total, so the tooltip cannot say whether a total of 500 comes from a hundred hands or ten thousand. A rate per 100 hands makes players with different volumes comparable, but it needs a hand count that the class does not hold today. Adding that count is the only new state required.

The tempting alternative is to stop multiplying by 5 and let the stat hold VPP directly. I reject that, because the header says VRR5, the header tooltip describes the number as total rake times 5, and saved reports or user habits probably rest on that scale. Changing what is accumulated would silently shrink every figure by a factor of five. Extending the text gives users the missing numbers while the accumulated amount stays the same.

With the division now done in code, the factor 5 is needed in both directions: once when a hand is added and once when the total is turned back into VPP. Two separate literals could drift apart, so I give the factor one name, RakeMultiplier, and use it in the calculation and in both tooltip texts. It is a double constant, whereas the present literal is an integer that gets promoted to double in the multiplication, so the product is identical. Interpolated into text it still prints as 5.

The count has to respect the same threading rule as the total. The existing loop retries with CompareExchange because several threads may process hands at once, and an ordinary increment on a shared counter would lose updates in just the way the comment there warns about. Interlocked.Increment is enough for a whole number, so no second retry loop is needed. I place it after the loop, so it runs once per hand however many times the swap is retried.

That leaves a short moment when a hand is in the total but not yet in the count. A tooltip read at that instant can show a rate that is slightly high, and the next read corrects it. Putting both fields behind a lock would close the window, but it would also add contention to the path that runs for every hand, for the sake of a hover text. I accept the brief mismatch and keep the update lock-free.

Reading deserves some care too. The present tooltip reads the double field directly, and a 64-bit read is not guaranteed to be atomic in a 32-bit process. I take one snapshot of the total through CompareExchange with zero for both arguments, which returns the current value and leaves it unchanged, and one snapshot of the count through Interlocked.Read. Every number in the text then derives from those two values, so the VPP shown always equals the shown total divided by 5, to two decimals.

Take two hands with rakes of 0.50 and 1.25. They contribute 2.5 and 6.25, so the total is 8.75. Today the tooltip reads "Must divide by 5 to get VPP value. Total = 8.75" and stops. Afterwards it begins with the same words and goes on with ". VPP = 1.75. Hands = 2. VPP per 100 hands = 87.50". The total is the same 8.75 in both cases; only the derived figures are new.

A third hand with no rake shows why the count covers every processed hand and not only the raked ones. The total stays at 8.75 and VPP at 1.75, but the count becomes 3 and the rate falls to 58.33. That is the honest answer for a rate per 100 hands played. Counting only raked hands would flatter a player who folds through many small pots, and it would mean something different from what the label says.

With no hands at all the rate would be zero divided by zero, which in double arithmetic yields NaN rather than an exception, so it would quietly end up in the tooltip. I return the existing sentence on its own when the count is zero, giving "Must divide by 5 to get VPP value. Total = 0" exactly as now. The derived figures use two fixed decimals, while the total keeps its default formatting. I separate the parts with full stops because commas would be confusing in cultures that use a decimal comma.

The surrounding wording has to follow. The header tooltip keeps its sentence about total rake times 5 and gains one saying where VPP and the rate can be found. The comment beside the header label says the tooltip tells the user to divide by 5, which would be only part of the truth, so it needs rewording. Anything that compares the full tooltip text would notice the longer strings; I think that is unlikely, but it is worth a search, as is whether summary rows build their tooltips from the same stat.

A test should pin the two-hand example in full, the fall to 58.33 after an unraked hand, and the unchanged sentence for a fresh stat. A parallel test that processes many hands with the same rake from several threads should check that both the total and the hand count come out exact, using a rake such as 0.50 so that floating-point noise cannot blur the result. Expected strings should be built under a fixed culture, since the numbers are formatted with the current one.

@@ -15,6 +15,22 @@
         #region Fields
 
         /// <summary>
+        /// Factor applied to the rake of each hand. The tooltip divides by it again to get VPP.
+        /// </summary>
+        private const double RakeMultiplier = 5;
+
+        /// <summary>
+        /// Number of hands that the VPP rate in the tooltip refers to.
+        /// </summary>
+        private const int HandsPerRate = 100;
+
+        /// <summary>
+        /// Number of hands added to m_VPPScore, raked or not. Only touch it through Interlocked,
+        /// hands can be processed on several threads.
+        /// </summary>
+        private long m_VPPHandCount = 0;
+
+        /// <summary>
         /// Running total of rake times 5, summed over every processed hand. It is a double so
         /// Interlocked.CompareExchange can update it without a lock.
         /// </summary>
@@ -33,7 +49,7 @@
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             //// note we use Rake from SD INSTEAD of calculating it from the number of players.
-            double stars = (double)playerhand.AccurateRakeAmount * 5;
+            double stars = (double)playerhand.AccurateRakeAmount * RakeMultiplier;
             double initialValue;
             double newValue;
             // Lock-free add: re-read the total and retry until no other thread changed it between
@@ -44,6 +60,9 @@
                 newValue = initialValue + Math.Round(stars, 2);
             }
             while (initialValue != Interlocked.CompareExchange(ref this.m_VPPScore, newValue, initialValue));
+
+            // Counted after the loop, so a retried add still counts the hand only once.
+            Interlocked.Increment(ref this.m_VPPHandCount);
         }
 
         #endregion
@@ -57,8 +76,8 @@
         {
             get
             {
-                // The header and the user name are the same short label. The tooltip below tells
-                // the user to divide by 5 to get VPP.
+                // The header and the user name are the same short label. The tooltips below explain
+                // the factor of 5 and give the VPP value itself.
                 return "VRR5";
             }
         }
@@ -114,7 +133,8 @@
         {
             get
             {
-                return $"VRR5 can best be understood as Total Rake (SD) x 5.";
+                return $"VRR5 can best be understood as Total Rake (SD) x {RakeMultiplier}."
+                    + $" The tooltip of the value gives VPP and VPP per {HandsPerRate} hands.";
             }
         }
 
@@ -125,7 +145,20 @@
         {
             get
             {
-                return $"Must divide by 5 to get VPP value. Total = {this.m_VPPScore}";
+                // Swapping 0 for 0 changes nothing, it is only an atomic read of the double.
+                double total = Interlocked.CompareExchange(ref this.m_VPPScore, 0, 0);
+                long hands = Interlocked.Read(ref this.m_VPPHandCount);
+                string text = $"Must divide by {RakeMultiplier} to get VPP value. Total = {total}";
+
+                // Without hands there is no rate to show.
+                if (hands == 0)
+                {
+                    return text;
+                }
+
+                double vpp = ToVPP(total);
+                double rate = ToVPPRate(vpp, hands);
+                return text + $". VPP = {vpp:0.00}. Hands = {hands}. VPP per {HandsPerRate} hands = {rate:0.00}";
             }
         }
 
@@ -178,6 +211,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Converts a total of multiplied rake back to VPP.
+        /// </summary>
+        /// <param name="total">
+        ///     The total of rake times RakeMultiplier.
+        /// </param>
+        /// <returns>
+        ///     The VPP value.
+        /// </returns>
+        private static double ToVPP(double total)
+        {
+            return total / RakeMultiplier;
+        }
+
+        /// <summary>
+        ///     Calculates the VPP per HandsPerRate hands.
+        /// </summary>
+        /// <param name="vpp">
+        ///     The VPP value.
+        /// </param>
+        /// <param name="hands">
+        ///     The number of hands the VPP value covers. Must not be 0.
+        /// </param>
+        /// <returns>
+        ///     The VPP rate.
+        /// </returns>
+        private static double ToVPPRate(double vpp, long hands)
+        {
+            return vpp * HandsPerRate / hands;
+        }
 
         /// <summary>
         ///     Clones this object to a new object.
